The character selection code mixes its rules with dictionary handling. Whether a pick is final, whether somebody else holds a character, and how a pick moves from the secondary id are all written inline against the store. The private step that creates or announces one player's object also shares its name with the public per-client method, though it often creates nothing. Please restructure this so each rule is stated once under a clear name and the public methods read as their steps. Results, order of effects and public signatures must stay exactly as they are.

The three public operations here each carry a small rule, and today every rule has to be decoded from lookups on `Store.SelectedCharacters`. In `TrySelectCharacter` there are three separate exits that all return false, and the middle one needs an out variable just to ask whether the player's own pick is final. In `AssignPlayer` the move from the secondary id is a compound condition plus a remove and a write, placed ahead of the one call that does the actual work. None of this is wrong, but the selection policy is harder to see than it should be.

The naming adds to that. The private `CreatePlayer(PlayerId, ClientId)` overloads the public `CreatePlayer(ClientInfo)`, yet it does three different things: nothing when there is no pick, an announcement when the object exists, and a creation followed by an announcement otherwise. The summary on the public method already speaks of creating or announcing, so I call the private step `CreateOrAnnounce`. Since it is private, no caller outside the class can be affected.

For selection I want one condition made of three named reasons: the character is `None`, the pick is fixed, or another player has taken it. Joining them with `||` keeps the present order and the short circuit, so a request for `None` still touches no stored pick, and the scan over all picks still runs only when the first two checks pass. The two store questions become `IsPickFixed` and `IsTakenByOther`.

There is a trap in `IsPickFixed`. The creation step has a check that looks similar, asking whether the UID is invalid or the store no longer contains it. It is tempting to fold both into one helper, but they answer different questions. A pick is fixed as soon as its UID is valid, even if the object has since gone from the store; creation has to replace an object that is gone. Sharing one predicate would let a player whose object is missing switch characters, which is refused today. So I keep them apart and put that distinction in the helper's comment.

Take a first player holding Anna with an invalid UID. When a second player asks for Anna, the present lines pass the `None` check, find no fixed pick for the second player, then hit the scan and return false. The new condition evaluates false, false, true and also returns false. If the first player then asks for Vivian, all three parts are false, the entry is overwritten with Vivian and an invalid UID, and the result is true in both forms. Anna is free again afterwards, because the scan only looks at current entries.

The move becomes `MovePick`, with the guard turned round into an early return: leave if the target already has a pick or the source has none. That is the exact negation of the present condition, and the lookup still only happens when the target has no entry. With no pick under the player id and Cole under the secondary id, both versions remove the secondary entry and store the same info under the player id, UID included. With Robin already under the player id, both leave the two entries alone. If the two ids are equal, either the target has a pick or the source has none, so nothing moves.

In `AssignPlayer` the move must still come before the client lookup and before `CreateOrAnnounce`, since the latter reads the pick under the player id. I keep that order. The actual creation call goes into `SpawnObject`, which takes the character and the client id and returns the new `KVObject`; the creation step then assigns its UID in one line. The spawn position, the identity rotation and the character name passed to the store are the same arguments as now.

I considered hiding the repeated `Store.SelectedCharacters` behind another property. It would shorten the lines, but it would have to spell out the collection's type, and it would not explain any of the rules, which is the real difficulty. I also leave `selected.UID` being assigned on the local before `CreatedPlayerObject` is called, because whether that alone reaches the stored entry depends on how `CharacterSelectedInfo` is declared, and a restructuring should not rely on an answer either way.

The gameplay tests already exercise refusal of a taken character, refusal of `None`, switching before creation, and refusal after `CreatePlayer`, all through the public methods, so they should hold unmodified. What is worth pinning down besides is the `AssignPlayer` side: a pick moving from the secondary id, an existing pick under the player id winning over it, and a player with a valid UID whose object is gone still being refused a new character while receiving a new object.

@@ -23,14 +23,7 @@
 
     public bool TrySelectCharacter(PlayerId playerId, PlayerCharacter character)
     {
-        if (character == PlayerCharacter.None)
-            return false;
-
-        CharacterSelectedInfo own;
-        if (Store.SelectedCharacters.TryGetValue(playerId, out own) && own.UID.IsValid)
-            return false;
-
-        if (Store.SelectedCharacters.Any(s => s.Key != playerId && s.Value.Character == character))
+        if (character == PlayerCharacter.None || IsPickFixed(playerId) || IsTakenByOther(playerId, character))
             return false;
 
         Store.SelectedCharacters[playerId] = new CharacterSelectedInfo(character, UID.Invalid);
@@ -44,7 +37,7 @@
     public void CreatePlayer(ClientInfo info)
     {
         foreach (PlayerId playerId in info.Players)
-            CreatePlayer(playerId, info.Id);
+            CreateOrAnnounce(playerId, info.Id);
     }
 
     /// <summary>
@@ -53,28 +46,48 @@
     /// </summary>
     public void AssignPlayer(PlayerId playerId, PlayerId secondaryPlayerId)
     {
-        CharacterSelectedInfo secondary;
-        if (!Store.SelectedCharacters.ContainsKey(playerId) && Store.SelectedCharacters.TryGetValue(secondaryPlayerId, out secondary))
-        {
-            Store.SelectedCharacters.Remove(secondaryPlayerId);
-            Store.SelectedCharacters[playerId] = secondary;
-        }
-
-        CreatePlayer(playerId, m_Director.Server.ClientCollection.GetInfoByPlayer(playerId).Id);
+        MovePick(secondaryPlayerId, playerId);
+        CreateOrAnnounce(playerId, m_Director.Server.ClientCollection.GetInfoByPlayer(playerId).Id);
     }
 
-    private void CreatePlayer(PlayerId playerId, ClientId clientId)
+    /// <summary>
+    /// A pick is fixed once an object was created for it, even if the store no longer has that object.
+    /// </summary>
+    private bool IsPickFixed(PlayerId playerId)
+    {
+        CharacterSelectedInfo pick;
+        return Store.SelectedCharacters.TryGetValue(playerId, out pick) && pick.UID.IsValid;
+    }
+
+    private bool IsTakenByOther(PlayerId playerId, PlayerCharacter character)
+    {
+        return Store.SelectedCharacters.Any(s => s.Key != playerId && s.Value.Character == character);
+    }
+
+    private void MovePick(PlayerId fromId, PlayerId toId)
+    {
+        CharacterSelectedInfo pick;
+        if (Store.SelectedCharacters.ContainsKey(toId) || !Store.SelectedCharacters.TryGetValue(fromId, out pick))
+            return;
+
+        Store.SelectedCharacters.Remove(fromId);
+        Store.SelectedCharacters[toId] = pick;
+    }
+
+    private void CreateOrAnnounce(PlayerId playerId, ClientId clientId)
     {
         CharacterSelectedInfo selected;
         if (!Store.SelectedCharacters.TryGetValue(playerId, out selected))
             return;
 
         if (!selected.UID.IsValid || !Store.Contains(selected.UID))
-        {
-            KVObject player = Store.ServerCreatePlayer(m_World.DefaultSpawnPosition(clientId.Value), Quaternion.identity, clientId, selected.Character.ToString());
-            selected.UID = player.UID;
-        }
+            selected.UID = SpawnObject(selected.Character, clientId).UID;
 
         m_Director.CreatedPlayerObject(playerId, selected.UID, selected.Character);
     }
+
+    private KVObject SpawnObject(PlayerCharacter character, ClientId clientId)
+    {
+        return Store.ServerCreatePlayer(m_World.DefaultSpawnPosition(clientId.Value), Quaternion.identity, clientId, character.ToString());
+    }
 }
